When a level is picked on the level-select page, the menu plays its click sound and loads the level scene in the same instant. The menu object, and the audio source playing the click, belong to the old scene, so the click is cut off almost as soon as it starts. Nothing shows that a load is under way, and Escape still works meanwhile. Picking a level should let the click play out, show a loading screen, and ignore further input until the level loads. With sound off, the level should load straight away as it does now.

Every one of the twenty level tiles on the level-select page ends the same way. If the "sound" pref is 0, it calls PlayOneShot with menu_click_sound on this object's AudioSource. On the next line it calls Application.LoadLevel with the scene name "levelN". The one-shot starts and the scene change is requested within the same OnGUI call. The AudioSource sits on the menu's own GameObject, which is not marked to survive a scene load, so it is destroyed when the new level replaces the menu scene. The click is probably heard for a frame at most. The one sound that confirms the player's choice is the one they are least likely to hear.

There is a second, smaller gap in the same spot. Between the click and the moment the new scene takes over, the menu carries on as normal. OnGUI still draws every button, and Update still reacts to Escape. While the load is immediate, that window is tiny and hardly matters. Once I let the click finish before loading, the window becomes real. A second tile could be clicked. Escape could switch the page back to the main menu and ask AdsManager for an interstitial while the level is already on its way in.

So the wanted behaviour has three parts. The scene change must wait until the click has played. A loading screen must cover the menu during that wait. Clicks and Escape must be ignored until the load happens. With sound off there is nothing to wait for, so the level should load immediately, as it does today.

The twenty call sites already share this logic, copied twenty times with small differences in indentation. Putting the timing rule into each copy would make it twenty times harder to change later. Instead I move the whole "click, then load" step into one method, StartLevel, which takes the scene name. Each tile's button body shrinks to a single call such as StartLevel ("level7"). The lock checks and the button rects stay exactly as they are, so which levels are open and where they are drawn does not change. Level 1 keeps its comment saying that scenes load by the name "levelN". That comment stays true, because the name passed in is still built the same way.

StartLevel records the chosen scene in a new private field, pendingLevel. The field is null while nothing is loading, which matches the default of a fresh menu instance. It replaces nothing that other code reads. If pendingLevel is already set, StartLevel returns at once, so a second request can never start a second load. If the "sound" pref is 0, StartLevel plays the click exactly as the tiles do now, and it takes the delay from menu_click_sound.length. If the clip is not assigned, the delay stays zero, so a missing clip cannot stall the load. Then StartLevel starts a coroutine that waits out the delay and calls Application.LoadLevel with the same name.

For the wait itself, WaitForSeconds is the obvious choice, but it counts scaled time. The game returns to this menu from its levels (cameraScript loads "mainMenu" and resets ScreenNo to 0). If a level was paused with Time.timeScale set to 0 when that happens, scaled time would never advance, and the menu would sit on the loading screen for good. I cannot rule that out from here, so the coroutine compares Time.realtimeSinceStartup against an end time and yields one frame at a time until that time passes. This needs IEnumerator, so System.Collections joins the using lines.

A coroutine body runs synchronously up to its first yield. With a delay of zero, the while condition is false on entry, and Application.LoadLevel is called inside the same StartCoroutine call, during the same OnGUI pass, just as now. So with sound off, the timing is unchanged: no extra frame and no loading screen drawn first. I prefer this to a separate branch that calls LoadLevel directly, because it keeps a single path to the scene change.

For the loading screen, OnGUI already builds a GUIStyle from the skin's label style, with grey text at font size 45, and then never uses it. That suits a short caption well. Right after the style is set up, and after GUI.matrix has been set so the 1280x800 layout still scales, OnGUI checks pendingLevel. If it is set, OnGUI centres the style's text and draws background1 and blackPati across the full 1280x800 area. This is the same backdrop the quit dialog uses. It labels the area "Loading..." and returns. Because it returns before any page is drawn, no button exists during the wait, so no second level, page switch or toggle can be clicked. The quit dialog cannot appear over it either.

Update gets the matching guard. If pendingLevel is set, it returns before it looks at Escape. Without this, Escape during the wait would still call AdsManager.Instance.ShowInterstitial and flip ScreenNo or IsQuit. The page change would not show behind the loading screen, but the ad request and the state change would still happen. The comment above the Escape handling says every Escape press requests an interstitial. That is no longer true during a load, so I reword it to exclude that case.

Here is an example with sound on. The player is on page 1 with innerLevel 0, and the string pref "3" is "on". Today a click on the tile at (530,200) plays the click and requests "level3" at once, and the menu is torn down while the click is just starting. With the new lines, the same click sets pendingLevel to "level3", plays the click, and waits menu_click_sound.length seconds of real time. If the clip lasts a quarter of a second, the loading screen shows for about a quarter of a second, then "level3" loads. An Escape press in that quarter second does nothing, and a second tile cannot be clicked because none is drawn.

Here is the same click with the "sound" pref at 1. Today no sound plays and "level3" loads immediately. With the new lines, StartLevel skips the click and the delay stays 0. The coroutine calls Application.LoadLevel ("level3") before StartCoroutine returns, so the result is identical, and the loading screen never gets a frame.

Other things stay the same. ScreenNo is static and is not touched, so a return to this scene that does not go through cameraScript still reopens page 1, as the field's comment says. Which scene names are loaded does not change. The main menu buttons, the music and sound toggles, page 4 and the quit dialog behave as before whenever nothing is loading. pendingLevel needs no reset, because the menu object that holds it is destroyed by the load, and the next instance starts with null.

A test for this should cover two cases. With sound on and a click clip of known length, choosing an unlocked level should not load the scene before that length of real time has passed. It should load it once that time has passed, even with Time.timeScale at 0. A second StartLevel call, or an Escape press, during the wait should neither start another load nor call the interstitial. With sound off, the load should be requested in the same frame as the click, with nothing drawn in between.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Menu drawn with OnGUI. ScreenNo picks the page: 0 is the main menu, 1 is level select, and 4 is
@@ -33,6 +34,11 @@
 	public Texture blackPati;
 	public Texture quitttt;
 	public bool IsQuit=false;
+	/// <summary>
+	/// Scene picked on the level-select page that is waiting for the click sound to finish
+	/// before it loads. Null while no level is loading.
+	/// </summary>
+	private string pendingLevel;
 
 	void Start () {
 
@@ -64,6 +70,15 @@
 		GUIStyle style = new GUIStyle (GUI.skin.label);
 		style.normal.textColor = Color.grey;
 			style.fontSize = 45;
+		// While a level is waiting to load, only a loading screen is drawn, so no button can be
+		// pressed a second time and no other page or dialog can open.
+		if (pendingLevel != null) {
+			style.alignment = TextAnchor.MiddleCenter;
+			GUI.DrawTexture (new Rect (0, 0, 1280, 800), background1);
+			GUI.DrawTexture (new Rect (0, 0, 1280, 800), blackPati);
+			GUI.Label (new Rect (0, 0, 1280, 800), "Loading...", style);
+			return;
+		}
 		if (ScreenNo == 0) {
 			GUI.DrawTexture (new Rect (0, 0, 1280, 800), background);
 			if(GUI.Button(new Rect(0,0, 256, 256), string.Empty, skin.customStyles[40]))
@@ -151,12 +166,9 @@
 						if (innerLevel == 0) {
 						if(GUI.Button (new Rect(150,200, 169, 159), "1", skin.customStyles[10]))
 							{
-											if (PlayerPrefs.GetInt ("sound") == 0) {
-												GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
 															// Scenes load by the name "levelN", so each one must
 															// be in the build under exactly that name.
-															Application.LoadLevel ("level1");
+															StartLevel ("level1");
 
 										}
 
@@ -164,10 +176,7 @@
 										{
 											if(GUI.Button (new Rect(340,200, 169, 159), "2", skin.customStyles[11]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-																	Application.LoadLevel ("level2");
+																	StartLevel ("level2");
 												}
 										}
 										else
@@ -178,10 +187,7 @@
 										{
 											if(GUI.Button (new Rect(530,200, 169, 159), "3", skin.customStyles[12]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level3");
+														StartLevel ("level3");
 
 												}
 										}
@@ -194,10 +200,7 @@
 										{
 												if(GUI.Button (new Rect(720,200, 169, 159), "4", skin.customStyles[13]))
 													{
-														if (PlayerPrefs.GetInt ("sound") == 0) {
-															GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level4");
+														StartLevel ("level4");
 
 													}
 										}
@@ -210,10 +213,7 @@
 										{
 											if(GUI.Button (new Rect(910,200, 169, 159), "5", skin.customStyles[14]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level5");
+														StartLevel ("level5");
 
 												}
 										}
@@ -226,10 +226,7 @@
 										{
 											if(GUI.Button (new Rect(150,400, 169, 159), "6", skin.customStyles[15]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level6");
+														StartLevel ("level6");
 
 												}
 										}
@@ -242,10 +239,7 @@
 										{
 											if(GUI.Button (new Rect(340,400, 169, 159), "7", skin.customStyles[16]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level7");
+														StartLevel ("level7");
 
 												}
 										}
@@ -257,10 +251,7 @@
 										{
 											if(GUI.Button (new Rect(530,400, 169, 159), "8", skin.customStyles[17]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level8");
+														StartLevel ("level8");
 
 												}
 										}
@@ -273,10 +264,7 @@
 										{
 											if(GUI.Button (new Rect(720,400, 169, 159), "9", skin.customStyles[18]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level9");
+														StartLevel ("level9");
 
 												}
 										}
@@ -289,10 +277,7 @@
 										{
 											if(GUI.Button (new Rect(910,400, 169, 159), "10", skin.customStyles[19]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level10");
+														StartLevel ("level10");
 
 												}
 										}
@@ -311,10 +296,7 @@
 										{
 											if(GUI.Button (new Rect(150,200, 169, 159), "11", skin.customStyles[20]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level11");
+														StartLevel ("level11");
 
 												}
 										}
@@ -328,10 +310,7 @@
 										{
 											if(GUI.Button (new Rect(340,200, 169, 159), "12", skin.customStyles[21]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level12");
+														StartLevel ("level12");
 
 												}
 										}
@@ -343,10 +322,7 @@
 										{
 											if(GUI.Button (new Rect(530,200, 169, 159), "13", skin.customStyles[22]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level13");
+														StartLevel ("level13");
 
 												}
 										}
@@ -359,10 +335,7 @@
 										{
 											if(GUI.Button (new Rect(720,200, 169, 159), "14", skin.customStyles[23]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level14");
+														StartLevel ("level14");
 
 												}
 										}
@@ -375,10 +348,7 @@
 										{
 											if(GUI.Button (new Rect(910,200, 169, 159), "15", skin.customStyles[24]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level15");
+														StartLevel ("level15");
 
 												}
 										}
@@ -391,10 +361,7 @@
 										{
 											if(GUI.Button (new Rect(150,400, 169, 159), "16", skin.customStyles[25]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level16");
+														StartLevel ("level16");
 
 												}
 										}
@@ -407,10 +374,7 @@
 										{
 											if(GUI.Button (new Rect(340,400, 169, 159), "17", skin.customStyles[26]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level17");
+														StartLevel ("level17");
 
 												}
 										}
@@ -422,10 +386,7 @@
 										{
 											if(GUI.Button (new Rect(530,400, 169, 159), "18", skin.customStyles[27]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level18");
+														StartLevel ("level18");
 
 												}
 										}
@@ -438,10 +399,7 @@
 										{
 											if(GUI.Button (new Rect(720,400, 169, 159), "19", skin.customStyles[28]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level19");
+														StartLevel ("level19");
 
 												}
 										}
@@ -454,10 +412,7 @@
 										{
 											if(GUI.Button (new Rect(910,400, 169, 159), "20", skin.customStyles[29]))
 												{
-													if (PlayerPrefs.GetInt ("sound") == 0) {
-														GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
-						}
-														Application.LoadLevel ("level20");
+														StartLevel ("level20");
 
 												}
 										}
@@ -543,10 +498,39 @@
 								
 	
 		}
+	// Plays the click when sound is on, then loads the scene once the click has finished, so
+	// the new scene does not cut it off. With sound off the delay is 0 and the scene loads
+	// within this call.
+	void StartLevel (string levelName)
+	{
+		if (pendingLevel != null)
+			return;
+		pendingLevel = levelName;
+		float delay = 0f;
+		if (PlayerPrefs.GetInt ("sound") == 0) {
+			GetComponent<AudioSource> ().PlayOneShot (menu_click_sound);
+			if (menu_click_sound != null)
+				delay = menu_click_sound.length;
+		}
+		StartCoroutine (LoadLevelAfter (levelName, delay));
+	}
+
+	// Counts real time rather than scaled time, so the wait still ends if Time.timeScale is 0.
+	IEnumerator LoadLevelAfter (string levelName, float delay)
+	{
+		float end = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+		Application.LoadLevel (levelName);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Every Escape press requests an interstitial first. Then pages 1 and 4 go back to the
-		// main menu, and the main menu toggles the quit dialog.
+		// A level is already loading, so Escape neither requests an ad nor changes the page.
+		if (pendingLevel != null)
+			return;
+		// Otherwise every Escape press requests an interstitial first. Then pages 1 and 4 go back
+		// to the main menu, and the main menu toggles the quit dialog.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
             AdsManager.Instance.ShowInterstitial();
             if (ScreenNo == 1)
